DropHeads in the shared test base reads the rain mesh through raw index arithmetic: it walks drop numbers and pokes at vertex and colour arrays with offsets like i * 4 + 2. What a drop's quad is, where its head lies and when it counts as drawn are all buried in those offsets. That makes the helper hard to check and hard for other rain tests to reuse. Tests should be able to look at the rain as whole quads. A rain mesh too short to hold every drop should fail with a plain assertion message, not an index error.

Today DropHeads takes the rain mesh, copies out its vertices and colors32, and runs Enumerable.Range(0, MaxDrops) over drop numbers. For each number it reads v[i * 4], v[i * 4 + 1] and v[i * 4 + 2] and c[i * 4]. A drop is kept when its first and third corners differ and its first colour has alpha. Its head is the average of its first two corners. The summary comment is the only place that explains that layout. The code expresses it purely as offsets from a multiplied index. The factor 4 shows up five times and never gets a name.

The awkwardness is the idiom itself: indexing a flat array with hand-computed strides to stand in for "a group of four". Since .NET 6, Enumerable.Chunk does that grouping directly. This project already relies on newer runtime APIs such as Directory.CreateTempSubdirectory, so Chunk is available. I want the flat arrays cut into quads once. After that, the rules about a drop's head and whether it is drawn become named members on a small value rather than offsets inside a lambda.

So I add a protected nested record struct Quad that holds its four corners and four colours. Head is the middle of corners 0 and 1. Shows is true when corner 0 differs from corner 2 and colour 0 has alpha. Those are exactly the conditions DropHeads evaluates now. A protected Quads(Mesh) builds the list by chunking vertices and colours by a private QuadCorners constant, zipping them pairwise and taking MaxDrops. DropHeads then becomes a filter on Shows and a projection to Head. I make Quads protected on purpose. Other rain tests already take RainMesh() themselves, and they can use the same quads instead of repeating the offsets.

I considered keeping Enumerable.Range and slicing each quad out with an array range. That keeps the index arithmetic, just moved into the slice bounds, so it removes nothing awkward. I also considered Chunk and Take alone. The catch is behaviour on a short mesh. The present code throws an IndexOutOfRangeException when either array ends before an entry it reads, which can happen only if that array has fewer than MaxDrops * 4 entries. A bare Chunk and Zip would quietly yield fewer quads, and DropHeads would return fewer heads. That would loosen a check that currently fails. To keep it failing, Quads asserts up front that both arrays hold at least MaxDrops * QuadCorners entries, with a message saying the rain mesh holds fewer than MaxDrops quads. Longer arrays still work as before, because Take(MaxDrops) stops at the same drop the Range did. That covers extra vertices and a trailing partial chunk after the first MaxDrops quads alike.

The only outward difference is that short-mesh failure. It becomes an xUnit assertion with a readable message instead of an index exception. Every caller that receives a List<Vector3> from DropHeads gets the same list in the same order, since Chunk and Zip preserve order. RainMesh, MaxDrops and the DropHeads signature stay as they are. Callers that count heads or iterate them compile unchanged.

Two examples. Take a drop with corners (0, 1, 0), (0.02, 1, 0), (0, 0.6, 0), (0.02, 0.6, 0) and a first colour with alpha 180. Today that drop passes both conditions and contributes (0.01, 1, 0). As a Quad, Shows is true and Head is (0.01, 1, 0), so the result is the same. Now take a parked drop whose four corners all sit at the same point. Today the first condition fails because v[i * 4] equals v[i * 4 + 2], so it is skipped. As a Quad, Shows is false for the same reason, so it is skipped too.

One naming detail: the base class already has a static Drawn(string) helper for renderers. A property called Drawn on the nested struct would shadow it inside the struct and confuse readers. I call the property Shows instead. I also declare Colors as Color32[], the element type that mesh.colors32 presumably returns, so that Colors[0].a compares with 0 exactly as c[i * 4].a > 0 does now.

The existing tests pin this down. The rain tests that assert on DropHeads().Count, or on where heads lie after LookAt or MovePlayer, should pass unchanged. If I truncate the mesh, the new assertion should fire rather than an index error.

@@ -76,16 +76,32 @@
     protected static Mesh RainMesh() =>
         Drawn("QuestDayNight_Rain").Select(r => r.GetComponent<MeshFilter>()!.sharedMesh).Single(m => m.name == "QuestDayNight_Rain");
 
-    /// <summary>Where each drawn drop's head is: the middle of its quad's first two vertices, where
-    /// the quad has length and alpha.</summary>
-    protected static List<Vector3> DropHeads()
+    private const int QuadCorners = 4;
+
+    /// <summary>One drop's quad in the rain mesh: its corners and their colours. The first two corners
+    /// are the edge at the drop's head, the last two the edge at its tail.</summary>
+    protected readonly record struct Quad(Vector3[] Corners, Color32[] Colors)
     {
-        Mesh mesh = RainMesh();
-        var v = mesh.vertices;
-        var c = mesh.colors32;
-        return Enumerable.Range(0, MaxDrops).Where(i => !v[i * 4].Equals(v[i * 4 + 2]) && c[i * 4].a > 0)
-            .Select(i => (v[i * 4] + v[i * 4 + 1]) * 0.5f).ToList();
+        /// <summary>The middle of the head's edge.</summary>
+        public Vector3 Head => (Corners[0] + Corners[1]) * 0.5f;
+
+        /// <summary>Whether the drop is drawn: its quad has length and its head has alpha.</summary>
+        public bool Shows => !Corners[0].Equals(Corners[2]) && Colors[0].a > 0;
     }
+
+    /// <summary>The rain mesh cut into its first MaxDrops quads, one per drop.</summary>
+    protected static List<Quad> Quads(Mesh mesh)
+    {
+        var vertices = mesh.vertices;
+        var colors = mesh.colors32;
+        Assert.True(vertices.Length >= MaxDrops * QuadCorners && colors.Length >= MaxDrops * QuadCorners,
+            "The rain mesh holds fewer than MaxDrops quads.");
+        return vertices.Chunk(QuadCorners).Zip(colors.Chunk(QuadCorners), (v, c) => new Quad(v, c)).Take(MaxDrops).ToList();
+    }
+
+    /// <summary>Where each drawn drop's head is.</summary>
+    protected static List<Vector3> DropHeads() =>
+        Quads(RainMesh()).Where(q => q.Shows).Select(q => q.Head).ToList();
 
     /// <summary>The first grade quad's green: half the grade, sRGB-encoded.</summary>
     protected static float Grade() =>
